The credits screen only moves when the player on the first controller presses a direction. Someone who just opens it and watches sees the first page forever and may never learn that more names follow. Credits should page down by themselves after about eight seconds without input, while manual paging keeps working and gives the reader a fresh full wait each time.

Today the list changes page in two cases only: Direction.Down calls credits.Next(false), and Direction.Up calls credits.Previous(false). The chain ends there, so a frame with no input does nothing to the page. A player who opens the credits and leaves the controller alone stays on whichever page came up first. People tend to expect credits to roll, and nothing in this input handling makes that happen.

The chain already singles out the case I need: a frame in which neither the callback branch nor a direction branch was taken. A final branch there can count idle updates and page down once the count reaches a limit. Update receives an InputManager and no GameTime, so I count updates rather than elapsed time. Changing the method's signature for the sake of a clock would reach every other screen, which is far too much for this. At XNA's default fixed step of 60 updates per second, 480 updates make eight seconds. If the game runs at another rate the wait stretches or shrinks with it, which I accept for a credits list.

Any paging has to restart the wait, in both directions. Otherwise someone who pages up to reread a name could be carried forward again a moment later. Paging down now has two triggers, the player and the idle limit, and both need the same call and the same reset, so I put those in one small private method. The automatic step passes the same false to Next as the manual one, so it asks the list for exactly what a press of Down asks for. That also settles the last page: whatever Down does there, the automatic step does too. Whether that means wrapping or staying put is decided by PagedDisplayMenu and still has to be checked on screen.

Take 480 updates with no input. At present Next is never called. With the counter, the 480th update calls Next(false) and sets the count back to zero, and the following automatic step comes on update 960. Now take a single Down on update 300 and nothing afterwards. At present that is the only page change. With the counter, the page still changes on update 300, and the next automatic change comes on update 780, not on 480.

The screen manager builds a new credits screen with the main menu as its callback, and the constructor keeps its two parameters, so that call needs no change. A new instance also starts with a count of zero, so every visit gets the full first wait. The comment at the top of the class describes paging as the controller's doing alone and has to mention the idle case. A test should pin down that 479 idle updates leave the page alone, that the 480th moves it, and that Up as well as Down restarts the wait.

@@ -1,8 +1,9 @@
 /*
  * Shows the credits as a paged list over a full-screen background, built once in the constructor
  * from heading lines in Tomato and entry lines in LawnGreen. Each update first advances the list,
- * then controller 0 either leaves through the callback on B or pages down or up. LoadContent does
- * nothing because everything is loaded in the constructor.
+ * then controller 0 either leaves through the callback on B or pages down or up. After a while
+ * without any of these the list pages down by itself. LoadContent does nothing because everything
+ * is loaded in the constructor.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,8 +17,14 @@
 {
     public class CreditsScreen : GameScreen
     {
+        // Updates without input before the list pages down by itself: eight seconds at the default
+        // rate of 60 updates per second.
+        const int IdleUpdatesPerPage = 480;
+
         PagedDisplayMenu credits;
         Texture2D background;
+        // Idle updates counted since the list was last paged, by the player or by itself.
+        int idleUpdates;
 
         public CreditsScreen(Game parent, CallbackAction callback)
             : base(callback)
@@ -74,10 +81,23 @@
                 callbackAction();
             else if (input.PlayerControllers[0].IsDirection(
                 Direction.Down))
-                credits.Next(false);
+                ShowNextPage();
             else if (input.PlayerControllers[0].IsDirection(
                 Direction.Up))
+            {
                 credits.Previous(false);
+                idleUpdates = 0;
+            }
+            // Only frames without input get here, so they alone count towards the wait.
+            else if (++idleUpdates >= IdleUpdatesPerPage)
+                ShowNextPage();
+        }
+
+        // Pages down and restarts the wait, whether the player or the idle limit asked for it.
+        void ShowNextPage()
+        {
+            credits.Next(false);
+            idleUpdates = 0;
         }
     }
 }
